The test fixture takes its stub server on trust. If the server ends before it is ready, for instance because another program has taken the port, set-up carries on against nothing. If it dies later, tests fail far from the cause. What it writes after the first line is never read, and a silent server holds the run forever.

The fixture should try again on another port when the server ends at start, give up after a bounded wait, and fail with the server's own recent output whenever it finds the server gone. Disposing should leave no server process running.

The fixture starts the stub server as a separate mono process with only its standard output redirected, then calls stub.StandardOutput.ReadLine() once and throws the result away. That one call is the whole contract between the tests and the server: a line means it is listening. Everything that goes wrong with the process has to show through that call, and at present nothing does.

The first hole is the result itself. ReadLine returns null when the stream ends, which is exactly what happens when the process exits before writing anything. The constructor does not look, so it goes on to Program.SetPaths and the rest of the set-up as if the server were there.

There is an ordinary way to get there. FreePort opens a listener, reads the port it was given, stops the listener and returns the number. From that moment the port belongs to nobody, and starting mono takes long enough for another program to grab it. The window is small, but a build machine running several suites side by side is where it would open.

Take Port as 40123 and suppose something else binds it first. The stub presumably fails to listen and exits, ReadLine gives null, and set-up configures the program for 40123 and calls Identify against a stranger or nothing. With the new lines the end of the stream makes StartStub return false, the leftover process is stopped, the data folder is deleted if it was made, and the loop asks FreePort for another number, say 40188. If that attempt yields a first line, Port holds 40188 and set-up proceeds from there.

I put the loop in the constructor rather than in a helper because Port is a public readonly field and can only be assigned there. Turning it into a property would work for most readers, but nothing in this job needs its shape to change. The loop stops after StubAttempts, which is 5, since a cause such as a missing executable will not go away with a new port. In that case the exception carries what the process wrote, which probably includes mono's own complaint.

The second hole is a server that neither writes nor exits. ReadLine blocks without limit, so the run just hangs. I wait on an event for StubWait, 60 seconds, and throw a TimeoutException after that. This case is deliberately not retried: a server that is alive but silent is not a port collision, and five full waits would only delay the news. The constructor's catch already calls Dispose and rethrows, so the silent process is killed on the way out.

The third hole is what happens after the first line. Standard output stays redirected but nobody reads it again. A pipe has a finite buffer, so a server that writes a line per request could eventually block inside a write, and the tests would see it as a server that stopped answering. Reading through OutputDataReceived for the life of the process removes that, whatever the server's habits turn out to be.

Once the output is being read it is worth keeping, because it is the best explanation of a dead server. I redirect standard error as well, since an unhandled exception normally goes there. The visible consequence is that the stub's errors no longer pass straight to the console; they appear in the fixture's exception instead. Only the last 40 lines are kept, in a queue: if the stub writes 100 lines and then dies, the report holds lines 61 to 100, the part that matters. Both streams report on pool threads, so the queue is locked when it is written and when it is read.

The event handler needs some care about order. The first thing standard output delivers decides the outcome: a real line sets ready and then signals, while a null signals with ready still false. A null that arrives much later, when the server is killed, cannot undo ready because it only ever goes from false to true. I leave the event undisposed on purpose, since later lines still call Set on it.

A good start does not cover a server that dies afterwards. CheckStub looks at HasExited and throws with the exit code and the kept lines. I call it where the fixture is about to rely on the server or has just done so: at the end of set-up, whenever Menu is asked for, at the start of LogOut, and after the sync in LogInAs. LogInAs begins with LogOut, so it is covered at both ends. Tests go through Menu and LogOut all the time, so a dead server is named soon after it falls. An exception thrown by one of the set-up calls themselves still comes out as it is.

Before CheckStub builds its message it calls WaitForExit without a limit. On a process that has already exited, that overload also waits until the redirected streams have been read to the end, so the last lines, usually the interesting ones, are in the queue. The overload with a timeout does not promise that. The process is already gone at that point, so I do not expect the wait to last.

Stopping gets its own method because both the retry and Dispose need it. It tolerates a stub that was never created and one whose Start failed, which matters now that starting happens inside the try: otherwise Dispose could replace a useful exception with a null reference. It also waits for the process to go, where Dispose at present only sends the kill. The retry needs that wait before it deletes the data folder, so that the next stub begins with fresh data as the class comment promises.

I considered reserving the port by keeping the listener open, but the stub has to bind that same port itself, so the two would collide. Polling the port with a client until it answers is another option, yet it cannot tell the stub from a stranger that got there first. The first line from our own child process can, and the fixture already depends on it. I also leave the home folder in place after the run, because windows and threads of the program may still have files open in it.

To pin this down I would check three things: a fixture whose stub is killed throws from LogOut with an InvalidOperationException containing the stub's text; a start whose first port is occupied ends with a different Port and a working set-up; and no stub process remains after Dispose. Tests that use Menu, Home and LogOut against a living server keep the same calls and need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -15,12 +16,23 @@
     /// <summary>
     /// The stub server on a free port with a fresh data folder, and the program set up against it
     /// as Program.Main does (paths, Identify, the local databases), in a fresh home folder.
+    /// A stub that ends at its start is tried again on another port; one that ends later fails
+    /// the next use of the fixture with the last lines it wrote.
     /// </summary>
     public class Exchange : IDisposable
     {
         public readonly int Port;
         public readonly string Home;
-        private readonly Process stub;
+        /// <summary>How many ports are tried before the stub is given up.</summary>
+        private const int StubAttempts = 5;
+        /// <summary>How many of the stub's last lines are kept for a failure.</summary>
+        private const int StubLines = 40;
+        /// <summary>How long the stub may take to write its first line.</summary>
+        private static readonly TimeSpan StubWait = TimeSpan.FromSeconds(60);
+
+        private readonly string root;
+        private readonly Queue<string> stubOutput = new Queue<string>();
+        private Process stub;
         private Menu menu;
 
         /// <summary>The main window, made and shown once (Menu_Load runs).</summary>
@@ -28,6 +40,7 @@
         {
             get
             {
+                CheckStub();
                 if (menu == null)
                 {
                     menu = new Menu();
@@ -40,19 +53,23 @@
 
         public Exchange()
         {
-            Port = FreePort();
-            string root = Path.Combine(Path.GetTempPath(), "quamelin-tests-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "quamelin-tests-" + Guid.NewGuid().ToString("N"));
             Home = Path.Combine(root, "home");
             Directory.CreateDirectory(Home);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "ExchangeStub", "bin", "ExchangeStub.exe");
-            stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetFullPath(exe) + "\" --port " + Port + " --data \"" + Path.Combine(root, "data") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            string data = Path.Combine(root, "data");
             try
             {
-                stub.StandardOutput.ReadLine();
+                for (int attempt = 1; ; attempt++)
+                {
+                    Port = FreePort();
+                    if (StartStub(exe, data)) break;
+                    StopStub();
+                    if (attempt == StubAttempts)
+                        throw new InvalidOperationException(StubReport("The stub server did not start in " + attempt + " attempts"));
+                    // The next stub gets a fresh data folder too.
+                    if (Directory.Exists(data)) Directory.Delete(data, true);
+                }
 
                 Environment.SetEnvironmentVariable("SystemRoot", "/");
                 Program.SetPaths(Settings(Port), Home);
@@ -61,12 +78,82 @@
                 Program.id_installation = new Util_Tables().Identify("1.0.0.0", ref Program.CONNECTED, 1);
                 Program.RestoreSession();
                 Program.LoadData();
+                CheckStub();
             }
             catch
             {
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts the stub on Port and waits for its first line, the sign that it listens. False
+        /// if its output ended without one, as when another program took the port first.
+        /// </summary>
+        private bool StartStub(string exe, string data)
+        {
+            bool ready = false;
+            // Not disposed: the handler below sets it again with every later line.
+            var first = new System.Threading.ManualResetEvent(false);
+            stub = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.GetFullPath(exe) + "\" --port " + Port + " --data \"" + data + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            stub.OutputDataReceived += (s, e) =>
+            {
+                KeepLine(e.Data);
+                if (e.Data != null) ready = true;
+                first.Set();
+            };
+            stub.ErrorDataReceived += (s, e) => KeepLine(e.Data);
+            stub.Start();
+            // Read to the end of its life: a full pipe would block the stub.
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
+            if (!first.WaitOne(StubWait))
+                throw new TimeoutException(StubReport("The stub server was not ready after " + StubWait.TotalSeconds + " seconds"));
+            return ready;
+        }
+
+        /// <summary>Ends the stub, if it runs, and waits until it is gone and its output is read.</summary>
+        private void StopStub()
+        {
+            if (stub == null) return;
+            try { if (!stub.HasExited) stub.Kill(); } catch (InvalidOperationException) { }
+            try { stub.WaitForExit(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Fails with the stub's last lines if it no longer runs.</summary>
+        private void CheckStub()
+        {
+            if (!stub.HasExited) return;
+            // Without a timeout this also waits for the rest of the output.
+            stub.WaitForExit();
+            throw new InvalidOperationException(StubReport("The stub server ended with exit code " + stub.ExitCode));
+        }
+
+        /// <summary>Keeps a line of the stub's output (null at the end of a stream).</summary>
+        private void KeepLine(string line)
+        {
+            if (line == null) return;
+            lock (stubOutput)
+            {
+                stubOutput.Enqueue(line);
+                if (stubOutput.Count > StubLines) stubOutput.Dequeue();
+            }
+        }
+
+        private string StubReport(string what)
+        {
+            lock (stubOutput)
+                return what + " (port " + Port + "). Its last output:" + Environment.NewLine
+                    + (stubOutput.Count == 0 ? "(none)" : string.Join(Environment.NewLine, stubOutput));
         }
 
         public static NameValueCollection Settings(int port)
@@ -84,6 +171,7 @@
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            // From here on another program may take the port before the stub does.
             l.Stop();
             return port;
         }
@@ -96,11 +184,13 @@
             new Util_Tables().SetUtcnull();
             Program.LoadData();
             new RunBager().run();
+            CheckStub();
         }
 
         /// <summary>What buttlogout_Click does to the session and the local database.</summary>
         public void LogOut()
         {
+            CheckStub();
             // The Menu's fill and tab-icon threads read the database that is about to be switched.
             if (menu != null)
             {
@@ -121,7 +211,7 @@
 
         public void Dispose()
         {
-            try { stub.Kill(); } catch (InvalidOperationException) { }
+            StopStub();
         }
     }
 
